The per-test reset of static state only renews arrays, lists and dictionaries. A static readonly queue, stack or hash set keeps whatever an earlier test put in it, so tests that use one depend on the order they run in. A writable hash set field is not copied at all: the snapshot holds the live set, and a test's additions come back on every later reset. A writable stack comes back with its order reversed. Every test should start with these collections exactly as a new process has them, contents and order alike.

The base class takes one snapshot of every non-constant static field in the game assembly and the engine assembly, skipping open generic types and the UnityEngine and UnityEngine.SceneManagement namespaces, then puts those values back before each test. A writable field gets a copy of its snapshot value through `SetValue`. A readonly field cannot be reassigned, so its existing object is refilled in place instead. That in-place refill happens only when the object is an `Array`, an `IList` or an `IDictionary`. Any other readonly field falls through every branch, because the last branch requires `!kv.Key.IsInitOnly`, and nothing is done to it.

That leaves the generic collections that are neither lists nor dictionaries. A `static readonly Queue<int>` that starts empty, gets 5 enqueued by one test, still has a `Count` of 1 when the next test starts. The same is true of `Stack<T>`, `HashSet<T>`, `SortedSet<T>` and `LinkedList<T>`. These are common in game code for pending actions, visited sets and undo stacks, so the leak is realistic.

`Copy` has two more problems. First, besides arrays, it only clones values that are non-generic `ICollection` and of a generic type. `HashSet<T>` implements `ICollection<T>` but not the non-generic `ICollection`, so `Copy` hands back the same instance. The snapshot then aliases the live set. Anything a test adds lands in the "fresh" value and is restored into every later test.

Second, `Copy` clones a stack with `Activator.CreateInstance(type, value)`, which uses the stack's `IEnumerable<T>` constructor. Enumerating a stack yields items top first, and the constructor pushes them in that order, so the copy comes out upside down. For a stack built from "a" then "b", `Peek` is "b" in the real stack but "a" in the restored one.

I want one notion of "a collection the reset must renew", used both when copying and when refilling. I define it as a value of a generic type that is either a non-generic `ICollection`, as today's test already assumes, or a `HashSet<>`. I considered widening this to any type implementing `ICollection<>`. I decided against it, because `Copy` runs inside the static initializer of `fresh`. A user-defined generic collection without an enumerable constructor would make `Activator.CreateInstance` throw there, and every test would fail to construct. Naming `HashSet<>` alone closes the real gap without that risk.

For ordering I add a small helper that lists a collection's items in the order that rebuilds it. That is plain enumeration order, turned round for `Stack<>`. In `Copy`, a stack is rebuilt from a typed array of its items bottom first. The array is made with `Array.CreateInstance` on the stack's element type, so that `Stack<T>(IEnumerable<T>)` binds. Every other collection keeps going through `Activator.CreateInstance(t, value)` exactly as now, so lists and dictionaries get the same copies as before.

For readonly fields I add a branch after the dictionary branch. It empties the live object through its public `Clear()` and refills it through its one-item adder. I look that adder up by name against the element type, trying `Add`, then `Enqueue`, then `Push`, then `AddLast`. That covers `HashSet`, `SortedSet`, `Queue`, `Stack` and `LinkedList`. Only `AddLast(T)` matches for `LinkedList`, because its `Add` is an explicit interface member. Looking up with the parameter types also avoids the `AddLast(LinkedListNode<T>)` overload. Since lists and dictionaries are caught by the earlier branches, the new branch only sees the kinds that were previously ignored.

Some collection may have no parameterless `Clear` or none of those adders, such as a nested key collection or a concurrent collection on an older runtime. In that case the refill leaves the object as it is, which is what happens to it today. Throwing would be stricter, but it would break every test for a field no test may even touch. I would rather the reset stay as forgiving as it is now for kinds it cannot handle.

Taking the stack example through the new lines: the snapshot is taken through `Copy`, so it is now a stack with "b" on top. At reset, a writable field receives `Copy` of that snapshot, again "b" on top, so `Peek` gives "b" as it should. A readonly stack is cleared, then "a" and "b" are pushed in that order, and `Peek` is again "b". For the readonly queue, `Clear` runs and nothing is enqueued from the empty snapshot, so `Count` is 0 at the start of the second test.

The refill passes each item to `Invoke` inside a fresh `object[]`. A null item in a set or queue of reference types is therefore handed over as a null argument rather than mistaken for a null argument list. `GetGenericArguments()[0]` is the element type for every kind reached here. Two-argument generics that are dictionaries never get this far. I name the helper's parameter `snapshot` so it does not shadow the static `fresh` list.

Callers stay as they are. The constructor's signature and the order of the branches for arrays, lists and dictionaries do not change, and `Make`, `Click`, `Exit` and the rest are untouched. Tests that call `Dispose()` or `base.Dispose()` directly see no difference. The only observable changes are that sets, queues, stacks and similar collections now start each test as a new process has them, and that writable stacks keep their order. I also extend the comment above `fresh` to say which collections are kept as copies.

A test for this should declare nothing new in the game. It could instead use a throwaway class with a readonly `Queue<int>`, a readonly `HashSet<string>` and a writable `Stack<string>`. That class would have to live in an assembly the snapshot reads, so it is probably easier to check against existing static fields of the game, which still has to be checked. The test should fill each collection, build a new `SceneTest` subclass instance, and assert that the queue and set are back to their starting contents and that the stack's `Peek` is its original top item.

@@ -9,6 +9,7 @@
 public abstract class SceneTest : IDisposable
 {
 	// The static state of the game and of the libraries as a new process has it: every test starts from it.
+	// Arrays, lists, dictionaries, sets, queues and stacks are kept as copies, so what one test puts in them does not reach the next.
 	static readonly List<KeyValuePair<FieldInfo, object>> fresh = Snapshot();
 
 	protected SceneTest()
@@ -31,9 +32,25 @@
 				foreach (DictionaryEntry e in (IDictionary)kv.Value)
 					dict.Add(e.Key, e.Value);
 			}
+			else if (kv.Key.IsInitOnly && IsCollection(now))
+				Refill(now, kv.Value);
 			else if (!kv.Key.IsInitOnly)
 				kv.Key.SetValue(null, Copy(kv.Value));
 		}
+	}
+
+	/// <summary>Empties a collection kept in a readonly field and fills it again with the items of its snapshot, through its own Clear and its one-item adder; a kind without them is left as it is.</summary>
+	static void Refill(object target, object snapshot)
+	{
+		Type t = target.GetType();
+		MethodInfo clear = t.GetMethod("Clear", Type.EmptyTypes);
+		Type[] item = { t.GetGenericArguments()[0] };
+		MethodInfo add = t.GetMethod("Add", item) ?? t.GetMethod("Enqueue", item) ?? t.GetMethod("Push", item) ?? t.GetMethod("AddLast", item);
+		if (clear == null || add == null)
+			return;
+		clear.Invoke(target, null);
+		foreach (object o in Items(snapshot))
+			add.Invoke(target, new object[] { o });
 	}
 
 	static List<KeyValuePair<FieldInfo, object>> Snapshot()
@@ -56,9 +73,37 @@
 	{
 		if (value is Array array)
 			return array.Clone();
-		if (value is ICollection && value.GetType().IsGenericType)
-			return Activator.CreateInstance(value.GetType(), value);
+		if (IsCollection(value))
+		{
+			Type t = value.GetType();
+			if (t.GetGenericTypeDefinition() != typeof(Stack<>))
+				return Activator.CreateInstance(t, value);
+			List<object> items = Items(value);
+			Array bottomFirst = Array.CreateInstance(t.GetGenericArguments()[0], items.Count);
+			for (int i = 0; i < items.Count; i++)
+				bottomFirst.SetValue(items[i], i);
+			return Activator.CreateInstance(t, bottomFirst);
+		}
 		return value;
+	}
+
+	/// <summary>A generic collection of the libraries that a test may fill: the ICollection kinds and HashSet, which is not one.</summary>
+	static bool IsCollection(object value)
+	{
+		if (value == null || !value.GetType().IsGenericType)
+			return false;
+		return value is ICollection || value.GetType().GetGenericTypeDefinition() == typeof(HashSet<>);
+	}
+
+	/// <summary>The items of a collection in the order that rebuilds it: a stack gives them top first, so they are turned round.</summary>
+	static List<object> Items(object value)
+	{
+		List<object> items = new List<object>();
+		foreach (object o in (IEnumerable)value)
+			items.Add(o);
+		if (value.GetType().GetGenericTypeDefinition() == typeof(Stack<>))
+			items.Reverse();
+		return items;
 	}
 
 	public void Dispose()
